When UIMultiPurposeObject is set up wrongly, nothing says so. SetUI drops surplus strings silently, shows a texture widget even when nothing loads from its path, and reports a missing Initialize without saying which object is meant. Initialize is equally quiet when it finds no child groups, a group without widgets, or an empty widget entry. Since many popups and list items use this component, each of these cases should leave a log message that identifies the object in the scene and the group or path at fault. Repeated refreshes must not flood the log with the same warning. What appears on screen must stay as it is.

SetUI matches strings to widgets by position, and it is deliberately forgiving. When a loop index reaches the widget count, the branch for a count mismatch simply breaks out. The comment in that branch already calls it the case where the number of strings does not match, so the condition is recognised, but the only trace is a missing piece of text or a missing icon on screen. Whoever sees that has to work back from the picture to the prefab or the calling code.

The texture part has a second silent case. The result of ResourceLoader.LoadResource goes straight into mainTexture, and the widget is then activated whatever came back. If the load gives null, the widget is on but has nothing to draw. The loader may write something of its own, which is worth checking, but it cannot know which object and which widget asked for the path. That link is the useful part here.

The one message that exists, for SetUI without Initialize, has the opposite weakness: it is written, but it is the same text for every instance. The component is shared by the kingdom tooltips, a hall of fame list item, battle cost objects and a general popup, so the class name alone narrows the search very little. Adding the object's place in the hierarchy to that message is the cheapest improvement of all.

I put the path into the text rather than relying only on the context object that Unity's logger accepts. The context makes a console entry clickable in the editor, and I pass it for warnings, but it is lost in a log taken from a device. A path such as Root/Popup/ToolTip survives there. GetHierarchyPath walks from the transform up through its parents and joins the names, which needs nothing beyond the engine.

That helper must not introduce a failure of its own. Today an uninitialized SetUI on a component that has already been destroyed logs its error and returns. Reading the transform of such an object throws, so the helper first compares the component with null, which in Unity is also true for a destroyed object, and returns a fixed word instead. The error path therefore stays an error path and does not turn into an exception.

For Initialize the question is what counts as wrong. A missing group under one key is normal, because an object that only shows text has no reason to carry sprites or textures. Warning about each missing key would bury the real problems. So I stay quiet about a single missing group and warn only when none of the three exists, since then the object can never show anything. A group that exists but yields no widgets is different: somebody built it and expected it to work, so it gets its own warning with the group's name.

A null entry in a widget list deserves more than a warning. SetUI dereferences the entries directly, as the texture assignment to mainTexture shows, so a null one ends in an exception that gives no position. I do not know whether TREE.GetChildList can hand back such an entry; it probably does so rarely, if ever. The check is a short loop, and it names the group and position before SetUI runs into it, so I report it as an error. I leave the entry in place, because removing it would shift every later string onto another widget.

The checks sit at the end of Initialize, just before _isInitialize is set. At that point the lists are complete, and one generic CheckGroup can serve labels, sprites and textures alike. The alternative is to test inside each of the three collecting passes, which would mean three copies of the same reporting. Because the flag is still the last thing set, a second call still returns early and the checks run once for an initialized object.

Repetition matters more in SetUI. Callers such as the card views set texts and call SetUI again when their content changes, so a mismatch would be written on each refresh. I keep a set of the warnings an object has already issued and write each distinct one once. The set is held per object, so two tooltips with the same mistake both show up. A different count or another failing path forms a new message and is still written. The existing error for a missing Initialize does not go through this filter and keeps appearing on every call.

Take an object with 3 labels that is given 4 texts. Under the present lines the loop reaches i = 3, finds that 3 is not below the label count, breaks, and the fourth text vanishes without a word. Under the new lines the same branch first writes "[UIMultiPurposeObject] SetUI, group 1 (kLabelsParent) got 4 strings for 3 widgets, 1 dropped: " followed by the path, and then breaks exactly as before. A second SetUI with 4 texts writes nothing more, while one with 5 texts writes a new line saying 2 dropped.

For textures, suppose the first path is "Icons/Missing" and the load returns null. Today widget 0 receives null and is activated, and the log gains nothing from this class. With the change it still receives null and is still activated, but a warning says that no texture was loaded from 'Icons/Missing' for widget 0. I quote the path so that an empty one is visible too. A caller that passes an empty path on purpose to blank a widget would get one warning per object and position, which I accept.

I leave the dropped texts themselves out of the message. Labels can carry names that players typed, as the kingdom tooltip probably does, and the counts with the group are enough to find the mismatch. An unknown sprite name also goes unreported: answering that means asking the atlas behind the sprite, and I do not want a diagnostic to risk touching the widget's state.

On severity, dropped strings and failed loads are tolerated today, so a warning fits better than an error. The class only uses the LogError method of QUADABEX.Debug, and whether that type also offers warnings has to be checked, so I call Unity's own LogWarning, fully qualified because both namespaces are imported and Debug could be ambiguous. All warnings pass through ReportWarning, so moving them to the project's logger later touches one statement. If that logger filters output in release builds, this is the place to revisit.

A test should pin down that 4 strings on 3 labels give one warning over two identical SetUI calls, and that equal or smaller string counts give none. It should also cover an object with only a label group, which must stay quiet in Initialize, one with no groups, which must warn once, and one whose group holds no widgets. Finally, SetUI before Initialize should log the error with the object's path each time and leave the widgets alone.

@@ -44,6 +44,12 @@
         private List<string> _texturePathList = new List<string>();
         private List<UITexture> _textureList = new List<UITexture>();
 
+        /// <summary>
+        /// Warnings this object has already written. SetUI can run on every refresh, so the same
+        /// warning is written only once per object.
+        /// </summary>
+        private HashSet<string> _reportedWarnings = new HashSet<string>();
+
         public UIMultiPurposeObject() {	}
 
         public List<UILabel> labelList
@@ -155,7 +161,106 @@
                 }
             }
 
+            // A missing group is normal for an object that does not use that kind of widget, so
+            // missing groups are only reported when all three are absent.
+            bool hasLabels = CheckGroup(childs, Parts.kLabelsParent, _labelList);
+            bool hasSprites = CheckGroup(childs, Parts.kSpritesParent, _spriteList);
+            bool hasTextures = CheckGroup(childs, Parts.kTextureParent, _textureList);
+            if (hasLabels == false && hasSprites == false && hasTextures == false)
+            {
+                ReportWarning("Initialize, no child group found under keys 1, 2 or 3");
+            }
+
             _isInitialize = true;
+        }
+
+        /// <summary>
+        /// Reports a group that exists but gave no widgets, and entries that are null. Returns
+        /// whether the group exists; a missing group is not reported here.
+        /// </summary>
+        private bool CheckGroup<T>(Dictionary<int, GameObject> childs, Parts part, List<T> widgets)
+            where T : UnityEngine.Component
+        {
+            GameObject groupObject = null;
+            if (childs.ContainsKey((int)part))
+            {
+                groupObject = childs[(int)part];
+            }
+
+            if (groupObject == null)
+            {
+                return false;
+            }
+
+            if (widgets.Count == 0)
+            {
+                ReportWarning(string.Format("Initialize, {0} '{1}' has no widgets of its kind",
+                    DescribeGroup(part), groupObject.name));
+            }
+
+            for (int i = 0; i < widgets.Count; ++i)
+            {
+                if (widgets[i] == null)
+                {
+                    // The entry stays in the list, since removing it would shift later strings
+                    // onto other widgets; SetUI throws when it reaches it.
+                    QUADABEX.Debug.LogError(string.Format(
+                        "[UIMultiPurposeObject] Initialize, {0} has a null widget at position {1}: {2}",
+                        DescribeGroup(part), i, GetHierarchyPath()));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports strings that have no widget. Only the counts are written, because label texts
+        /// can hold names typed by players.
+        /// </summary>
+        private void ReportDropped(Parts part, int stringCount, int widgetCount)
+        {
+            ReportWarning(string.Format("SetUI, {0} got {1} strings for {2} widgets, {3} dropped",
+                DescribeGroup(part), stringCount, widgetCount, stringCount - widgetCount));
+        }
+
+        /// <summary>
+        /// Writes a warning with the path of this object, unless this object already wrote it.
+        /// </summary>
+        private void ReportWarning(string message)
+        {
+            if (_reportedWarnings.Add(message) == false)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning("[UIMultiPurposeObject] " + message + ": " + GetHierarchyPath(), this);
+        }
+
+        private string DescribeGroup(Parts part)
+        {
+            return string.Format("group {0} ({1})", (int)part, part);
+        }
+
+        /// <summary>
+        /// Names from the scene root down to this object, joined by slashes.
+        /// </summary>
+        private string GetHierarchyPath()
+        {
+            // Also true for a destroyed object, whose transform can no longer be read.
+            if (this == null)
+            {
+                return "(destroyed)";
+            }
+
+            Transform current = this.transform;
+            string path = current.name;
+            while (current.parent != null)
+            {
+                current = current.parent;
+                path = current.name + "/" + path;
+            }
+
+            return path;
         }
         
         /// <summary>
@@ -209,8 +314,9 @@
         }
 
         /// <summary>
-        /// Extra strings beyond the widget count are dropped. Extra widgets are hidden, and are
-        /// shown again when a later call assigns them a string.
+        /// Extra strings beyond the widget count are dropped with a warning. Extra widgets are
+        /// hidden, and are shown again when a later call assigns them a string. A texture that
+        /// does not load is reported too, but its widget is still shown.
         /// </summary>
         public void SetUI()
         {
@@ -218,7 +324,7 @@
             // anything.
             if (_isInitialize == false)
             {
-                QUADABEX.Debug.LogError("[UIMultiPurposeObject] SetUI, this object not initialized");
+                QUADABEX.Debug.LogError("[UIMultiPurposeObject] SetUI, this object not initialized: " + GetHierarchyPath());
                 return;
             }
 
@@ -229,6 +335,7 @@
             {
                 if (i >= _labelList.Count)
                 {   // Label 오브젝트에 대입하는 string의 갯수가 맞지 않는 경우
+                    ReportDropped(Parts.kLabelsParent, textSize, _labelList.Count);
                     break;
                 }
 
@@ -248,6 +355,7 @@
             {
                 if (i >= _spriteList.Count)
                 {   // Image 오브젝트에 대입하는 string의 갯수가 맞지 않는 경우
+                    ReportDropped(Parts.kSpritesParent, spriteSize, _spriteList.Count);
                     break;
                 }
 
@@ -268,12 +376,19 @@
             {
                 if (i >= _textureList.Count)
                 {   // Image 오브젝트에 대입하는 string의 갯수가 맞지 않는 경우
+                    ReportDropped(Parts.kTextureParent, textureSize, _textureList.Count);
                     break;
                 }
 
                 // Textures are loaded from their stored paths here, on each SetUI call, not when
                 // the paths are set.
                 Texture texture = ResourceLoader.LoadResource<Texture>(_texturePathList[i], true);
+                if (texture == null)
+                {
+                    ReportWarning(string.Format("SetUI, no texture loaded from '{0}' for widget {1}",
+                        _texturePathList[i], i));
+                }
+
                 _textureList[i].mainTexture = texture;
                 _textureList[i].gameObject.SetActive(true);
             }
